The header shown during an external service adjustment knows only one text for service mode, the generic message about switching to it, and nothing at all for any other state. Balances need different steps at this point, so a balance-specific view model should be able to supply its own header text, for any state, while instructions from the base class still take priority. Balances that supply nothing must show exactly what they show today.

When the base class has no instruction, the Instruction getter makes the whole decision itself. If Activity.State is HasEnteredMode it wraps Text.SwitchingToServiceModeInstruction in a new Instruction, and in every other state it wraps string.Empty, so the header stays blank. Both outcomes are fixed inside the getter of an abstract class that exists to be specialised per balance. A view model for a balance where the user must hold a key or confirm a prompt has no clean place to say so.

A derived class could override Instruction as a whole, but that is awkward. What it gets back from this level is already a mixture: either an instruction from further up, which has to win, or the generic switching text or an empty one, which it wants to replace. To tell them apart it would have to compare texts or repeat the priority rule. I would rather keep that rule in one place and open up only the fallback.

So I move the state check into a protected virtual string property, ServiceModeInstructionText, and let the getter wrap whatever it returns. I prefer a string to an Instruction because both present branches differ only in their text, and the wrapping then stays here. I also prefer an overridable property to an extra constructor argument: a fixed string passed at construction could replace the one message but could not vary with the state, and the blank states are half of the gap. The constructor stays as it is, so ExternalServiceSensitivityAdjustmentActivityViewModel, which derives from this class, needs no change.

With no instruction from the base and the state HasEnteredMode, the present code gives an Instruction holding the switching text, and the new default gives the same text through the property. In any other state both give an Instruction built from string.Empty. The difference appears with an override: if a balance returns "Hold the menu key" for HasEnteredMode, the header now shows that instead of the generic text, and if it returns a text for another state, that state is no longer blank. When the base does have an instruction, the getter returns before the property is read, so an override cannot hide it.

An override that handles only some states should defer to the base implementation for the rest, otherwise it loses the switching text. It should also return an empty string, not null, to show nothing, since that is what the getter passes on today. I put both points in the remarks on the property, and mention the extension point in the class documentation so that it is found. The comment about states other than HasEnteredMode moves with the check, because the getter alone no longer guarantees a blank header there. Refreshing the header on a state change is probably driven by the base class; an override that depends on anything besides the state would have to raise its own notification, which still has to be checked.

Tests should pin the default text for HasEnteredMode, the empty text for one other state, an override being used in each of those two cases, and a base instruction winning over an override.

@@ -8,11 +8,32 @@
 namespace PRIRONOR.Lars3.Balance.OemBalances.BaseClasses.Adjustment.Sensitivity.ExternalService
 {
     /// <summary>The ViewModel that shows an instruction once the balance has entered service mode.</summary>
+    /// <remarks>
+    /// Derived view models can show the steps of their own balance by overriding <see cref="ServiceModeInstructionText"/>.
+    /// </remarks>
     /// <inheritdoc />
     public abstract class ExternalServiceSensitivityBaseAdjustmentActivityViewModel : ExternalSensitivityAdjustmentActivityViewModelBase
     {
         /// <summary>The tolerance of the settings, shown in the display unit.</summary>
         public string Tolerance => ((ExternalSensitivityAdjustmentActivityBase)Activity).Settings.Tolerance?.ToString(DisplayUnit, false);
+
+        /// <summary>Gets the text to show in the header when the base class has no instruction.</summary>
+        /// <value>The switching text in the state HasEnteredMode; otherwise an empty string, so the header shows nothing.</value>
+        /// <remarks>
+        /// Override this to show the steps of a specific balance, in this or in any other state. Use the base
+        /// implementation for states the override does not handle, and return an empty string to show nothing.
+        /// </remarks>
+        protected virtual string ServiceModeInstructionText
+        {
+            get
+            {
+                if (Activity.State == SensitivityAdjustmentState.HasEnteredMode)
+                {
+                    return Text.SwitchingToServiceModeInstruction;
+                }
+                return string.Empty;
+            }
+        }
 
         /// <summary>Gets the instruction to show in the header of the view.</summary>
         /// <value>The instruction.</value>
@@ -29,13 +50,9 @@
                 {
                     return currentState;
                 }
-                // In any state other than HasEnteredMode with no base instruction, an empty
-                // instruction is returned, so the header shows nothing.
-                if (Activity.State == SensitivityAdjustmentState.HasEnteredMode)
-                {
-                    return new Instruction(Text.SwitchingToServiceModeInstruction);
-                }
-                return new Instruction(string.Empty);
+                // With no base instruction, the text depends on the state and, if overridden, on the
+                // balance. An empty text leaves the header blank.
+                return new Instruction(ServiceModeInstructionText);
             }
         }
         /// <summary>Instantiates a new instance of the <see cref="ExternalServiceSensitivityBaseAdjustmentActivityViewModel"/> class.</summary>
